Preference tiles whose item has no picture, or whose picture fails to load, end up as a plain coloured rectangle with only the small title to tell them apart. In a horizontal list several of these in a row look broken. Such a tile should show large initials on its coloured background: the first letter or digit of the first and last words of the title, or one character for a single word. The initials must stay readable on light and dark colours, and must never linger when a tile is reused for another item. Tiles with a working picture should look as they do now.

The holder has two ways of ending up without a picture. In SetData, an empty imageurl sends the tile into the else branch, which hides CellImage and Loader. In SuccesfullLoadedImage, a false result hides the loader and then CellImage. In both cases nothing takes the place of the picture, so what remains in the image area is CellBackground with colorToLoad painted on it.

Take a tile titled "Tom Hanks" with an empty image address. Under the present lines CellImage goes to Gone, Loader goes to Gone, and Name.Text receives the title. The only thing distinguishing it from the next pictureless tile is that title. I want the same input to give a large "TH" on the same background, with the title still set exactly as it is.

The natural surface for this is CellBackground. It is an ordinary ImageView, it already carries the tile colour as its background, and its image slot is untouched in the binding code. If I put a drawable into that slot, the colour stays underneath and the initials sit on top of it. CellImage is a poorer choice: it is the target of the load, and both failure paths hide it, so I would have to change its visibility rules and then undo them for the next item.

I could also add a text view to the tile layout, but that spreads a purely visual fallback over a layout resource and this class. A small drawable keeps it here. It reports no intrinsic size, so the ImageView gives it the full area of the view, and it can choose its text size from its real bounds. With bounds of 200 by 120 pixels and a ratio of 0.4, the text size is 48. The shorter side decides, so two wide capitals still fit in a narrow tile.

The initials come from the first and last words of the title that contain a letter or digit. For a person that gives the familiar pair, and for a film title it is at least stable and short. Taking the first two words would be just as easy, but it treats a name with a middle part less well. A single word yields one character, so "Alien" gives "A" and not a doubled letter.

Titles are not always tidy. "(500) Days of Summer" starts with a bracket, and taking the first character blindly would show "(S". Searching each word for its first letter or digit gives "5S" instead. A word made only of punctuation, such as a lone dash or ampersand, contributes nothing. An empty or null title gives an empty string, and the drawable then draws nothing visible, which is what such a tile looks like now.

Characters outside the basic plane and letters with combining accents need some care. char.IsLetterOrDigit with a string and an index recognises a surrogate pair, and StringInfo.GetNextTextElement returns the whole text element from that position. Cutting one char out of the string could leave half a character on the tile.

Contrast matters because the background is whatever colorToLoad holds, and that variable probably differs between kinds of tile. White letters would vanish on a pale colour. I weigh the three channels in the usual luminance proportions and switch to black above 160. A background of 250, 240, 120 comes to about 229 and gets black letters, while 30, 60, 150 comes to about 61 and gets white ones.

Recycling is the main trap. Once a holder has shown initials, they would stay behind the next item's picture, and would show through while that picture loads or wherever it is transparent. So every SetData first puts back the picture the background had when the holder was constructed. I keep that original drawable and do not simply clear the slot, because the layout may assign one and pictured tiles should not lose it.

Order matters as well. An image result can arrive while LoadImage is still running, for instance when the picture is already in memory. The text and colour of the initials therefore have to be ready before the load starts. Preparing them on every bind costs a short string scan, and in return the failure callback only has to swap the drawable, without remembering the title or colour in extra fields.

A late result from a previous item deserves a thought. If the holder has been reused for an item with no address, an old success only hides the loader and makes CellImage's background transparent; it does not make CellImage visible or remove the initials. An old failure shows the initials already prepared for the current item. I leave the success branch as it is for that reason. A late failure against a tile that is loading a new picture hides CellImage today too, and the image loader probably cancels such requests anyway.

I deliberately do not touch when the loader appears. SetData does not turn it back on before a load in these lines, and that may be worth attention, but showing it safely depends on LoadImage reporting a result for every call, which still has to be checked. It is a separate question from what a tile shows when there is no picture.

Nothing changes for callers. The preferences adapter builds this holder from an item view, a click handler and a controller, and that call stays valid because the extra state is created inside the constructor. One drawable per holder is enough: its content is replaced on each bind, and it invalidates itself so that a holder going from one pictureless item to another redraws even if the same instance is set again.

A test should pin the text rule first: "Tom Hanks" to "TH", "Alien" to "A", "(500) Days of Summer" to "5S", and null to an empty string. On a device or emulator I would bind one holder to an item without an address, then to one with a working address, and check that the original background drawable is back after the second bind. I would also report a failed load and check that the initials appear. The stacking of the views in the layout needs a visual check, since anything opaque above CellBackground would cover the letters.

@@ -3,9 +3,11 @@
  * baseObject, or otherwise a person from Item. SetData picks the image, title, background colour
  * and margins, then loads the image at the little-image size. A tap on a movie tile goes to the
  * untyped controller, cast to the wishlist or watched interface according to PreferenceType.
- * SuccesfullLoadedImage receives the image load result through MyImageCallback.
+ * SuccesfullLoadedImage receives the image load result through MyImageCallback. A tile with no
+ * image, or whose image fails to load, shows initials taken from its title on the background.
  */
 using System;
+using System.Globalization;
 using Android.Views;
 using Android.Widget;
 using Pelmeto.Mitemex.BL.Enum;
@@ -21,6 +23,7 @@
 
 using Android.OS;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 
 namespace Pelmeto.Mitemex.RecyclerViewHolders
 {
@@ -84,6 +87,16 @@
         int littleImageWidth;
 
         /// <summary>
+        /// Drawn on CellBackground in place of a missing image. SetData refills it on every bind.
+        /// </summary>
+        private InitialsDrawable _initials;
+
+        /// <summary>
+        /// The picture CellBackground had when the holder was created, or null if it had none.
+        /// </summary>
+        private Drawable _plainBackground;
+
+        /// <summary>
         /// The controller must implement IAddMovieToWishlist or IAddMovieToWatchList to match
         /// PreferenceType. Otherwise a tap throws InvalidCastException in OnClick.
         /// </summary>
@@ -108,6 +121,10 @@
 
             littlImageHeight = (int)itemView.Resources.GetDimension(Resource.Dimension.little_image_height);
             littleImageWidth = (int)itemView.Resources.GetDimension(Resource.Dimension.little_image_width);
+
+            // Kept so that a recycled tile can drop the initials of its previous item.
+            _plainBackground = CellBackground.Drawable;
+            _initials = new InitialsDrawable(Constants_Android.TYPEFACE_LIGHT);
 
             _controller = controller;
         }
@@ -151,7 +168,7 @@
 
             if (!loaded)
             {
-                CellImage.Visibility = ViewStates.Gone;
+                ShowInitials();
             }
             else
             {
@@ -236,6 +253,11 @@
 
             CellBackground.SetBackgroundColor(colorToLoad);
 
+            // A recycled holder may still show the initials of its previous item. The new ones are
+            // prepared before the load starts, because its result can arrive during LoadImage.
+            CellBackground.SetImageDrawable(_plainBackground);
+            _initials.SetContent(GetInitials(title), GetReadableColor(colorToLoad));
+
             if (!string.IsNullOrEmpty(imageurl))
             {
                 CellImage.Visibility = ViewStates.Visible;
@@ -244,7 +266,7 @@
             }
             else
             {
-                CellImage.Visibility = ViewStates.Gone;
+                ShowInitials();
                 Loader.Visibility = ViewStates.Gone;
             }
 
@@ -269,5 +291,119 @@
                 LoveTag.Visibility = ViewStates.Gone;
             }
         }
+
+        /// <summary>
+        /// Hides the image and shows the initials prepared by SetData in its place.
+        /// </summary>
+        private void ShowInitials()
+        {
+            CellImage.Visibility = ViewStates.Gone;
+            CellBackground.SetImageDrawable(_initials);
+        }
+
+        /// <summary>
+        /// Gives the initials of the first and last words of the title, or a single one if only one
+        /// word has a letter or digit. The result is empty if there is none at all.
+        /// </summary>
+        private static string GetInitials(string title)
+        {
+            string first = "";
+            string last = "";
+
+            if (!string.IsNullOrEmpty(title))
+            {
+                foreach (string word in title.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string initial = GetInitial(word);
+
+                    if (first.Length == 0)
+                    {
+                        first = initial;
+                    }
+                    else if (initial.Length > 0)
+                    {
+                        last = initial;
+                    }
+                }
+            }
+
+            return first + last;
+        }
+
+        private static string GetInitial(string word)
+        {
+            // Leading punctuation is skipped, so "(500)" gives "5".
+            for (int i = 0; i < word.Length; i++)
+            {
+                if (char.IsLetterOrDigit(word, i))
+                {
+                    return StringInfo.GetNextTextElement(word, i).ToUpper();
+                }
+            }
+
+            return "";
+        }
+
+        private static Color GetReadableColor(Color background)
+        {
+            double luminance = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+
+            return luminance > 160 ? Android.Graphics.Color.Black : Android.Graphics.Color.White;
+        }
+
+        /// <summary>
+        /// Draws a short text in the middle of its bounds, sized to the shorter side. It has no
+        /// intrinsic size, so an ImageView stretches it over its whole area.
+        /// </summary>
+        private class InitialsDrawable : Drawable
+        {
+            private const float TEXT_SIZE_RATIO = 0.4f;
+
+            private readonly Paint _paint;
+            private string _text = "";
+
+            public InitialsDrawable(Typeface typeface)
+            {
+                _paint = new Paint(PaintFlags.AntiAlias);
+                _paint.TextAlign = Paint.Align.Center;
+                _paint.SetTypeface(typeface);
+            }
+
+            public void SetContent(string text, Color textColor)
+            {
+                _text = text;
+                _paint.Color = textColor;
+                InvalidateSelf();
+            }
+
+            public override void Draw(Canvas canvas)
+            {
+                Rect bounds = Bounds;
+
+                _paint.TextSize = Math.Min(bounds.Width(), bounds.Height()) * TEXT_SIZE_RATIO;
+
+                // Ascent is negative, so this centres the text vertically around the baseline.
+                float baseline = bounds.ExactCenterY() - (_paint.Ascent() + _paint.Descent()) / 2f;
+
+                canvas.DrawText(_text, bounds.ExactCenterX(), baseline, _paint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                _paint.Alpha = alpha;
+                InvalidateSelf();
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                _paint.SetColorFilter(colorFilter);
+                InvalidateSelf();
+            }
+
+            public override int Opacity
+            {
+                get { return (int)Format.Translucent; }
+            }
+        }
     }
 }
